In the friction curve grid, a value cell opens its edit control on any row, even one whose Tag holds no GridRow. Such a row has no parameter to hand over, so the control opens without being set up for it, and whatever it returns is stored as the cell value. Nothing in the cell's appearance warns the user either, and an unknown value looks like an ordinary one. Cells without a parameter row should refuse editing and have a grey background, and unknown values should appear in grey text. Cells on proper parameter rows must stay editable.

The cell offers CellEditControl as its edit type without any condition. Whether there is anything to edit only comes up later, in InitializeEditingControl, where the row's Tag is cast to GridRow. If the cast succeeds, the control receives the parameter and its current value. If it fails, the method simply ends, and the control is already on screen by then.

That is worse than an empty editor. A DataGridView keeps its editing control and reuses it for the next cell that asks for the same type. A control last initialized for one friction curve row can therefore turn up on a row without a GridRow and probably still hold the earlier parameter and value, unless CellEditControl resets itself, which I would have to check. ParseFormattedValue returns the formatted value unchanged, so a commit there can put a value belonging to another parameter into this cell.

The user also gets no hint beforehand. The text rules are stated at the top of the file: a null value gives a question mark, a missing Tag or a foreign value gives an empty string, and anything else shows its ValueText. None of that tells the user whether the cell can be edited. A question mark for an unknown value is drawn in the normal text colour, just like a parameter whose own text happens to be a question mark.

The right place to stop editing is EditType. A null EditType is how a DataGridView cell says it has no editing control, and this class does not implement the editing cell interface, so the grid then declines to start an edit. Deciding here means the control never appears. Deciding inside InitializeEditingControl is too late, because all I could do there is clear a control that is already open, and I know of only one call on it, Initialize with a parameter and a value. Passing nulls to that would be a guess about how it reacts.

Setting ReadOnly on the affected cells is the other obvious route. It would have to be done by whatever fills the grid, and repeated every time a row's Tag changes. The cell already depends on the Tag for its parameter, so reading the same Tag when the grid asks keeps the rule in one place and always current. ReadOnly stays available to the grid as a separate switch, and I leave it alone.

EditType can also be read on a cell that belongs to no row. ParameterValueColumn creates a new ParameterValueCell, probably as the column's template, and such a cell has a null OwningRow. The ParameterRow property therefore checks OwningRow before touching Tag, and EditType returns null only when there is a row and that row has no GridRow. A cell outside any row still reports CellEditControl, as it does today. The constructor and the public signatures are untouched, so the column needs no change.

For the appearance I override Paint and pass the base class a style chosen by a small helper. The alternative is to modify cellStyle while the text is being formatted, since a style is passed in there too, but formatting also runs for purposes other than drawing, such as measuring and copying. Colour is a drawing concern, so I keep it in the painting step. The helper has to copy the style before changing it, because the grid may hand the same style object to the next cell, and the grey would then spread to cells that should look normal.

The two signals are independent. A null value sets ForeColor to SystemColors.GrayText, and a null EditType sets BackColor to SystemColors.Control. Asking EditType rather than testing the Tag again means the background cannot disagree with what the grid allows. When neither applies, the helper returns the style it was given, so ordinary cells allocate nothing extra and draw as before. I do not touch the selection colours, so a selected cell keeps its normal contrast; the price is that the grey does not show while the cell is selected.

Take a row whose Tag is some other object, for example a string, with a value whose ValueText is "0.15". Today EditType gives CellEditControl, the grid opens it, the cast to GridRow yields null and Initialize is skipped. With the new rule, ParameterRow is null while OwningRow is not, so EditType gives null and no editor opens. The text rule is unaffected, so the cell still reads 0.15, now on the control background.

Now take a row tagged with a GridRow whose cell value is null. Today it shows a question mark in the normal colour and can be edited. Afterwards ParameterRow returns the GridRow, EditType still gives CellEditControl and Initialize still receives row.Parameter and row.ParameterValue. Only the text colour changes, to grey on the usual background. That matters, because an unknown value may be exactly the one the user wants to fill in. A null value on a row without a Tag gets both signals: grey text and grey background.

Two limits remain. Assigning a Tag to a row does not by itself make the grid repaint, so code that tags rows after they are drawn may see the old background until the next paint, though editing follows the Tag at once. And if the grid lets the user add rows, the blank row at the bottom has no GridRow and can no longer be typed into. With parameter-backed rows I expect that option to be off, but it is worth checking where the grid is set up.

A test should pin the edit rule first: EditType is CellEditControl for a cell without a row and for one whose row carries a GridRow, and null when the Tag is null or another object. In a hosted grid, BeginEdit on an untagged row should return false, including straight after an edit on a proper row, since that order is the one that risks a stale parameter. For painting, the useful check is that the style passed in keeps its ForeColor and BackColor after an unknown, non-editable cell has been drawn.

@@ -2,12 +2,14 @@
  * A grid text cell that shows a parameter value as text and hands editing to a CellEditControl.
  * Formatting checks three cases in order: a null value gives "?", a row with no Tag or a value
  * that is not an IParameterValue gives an empty string, and otherwise the value's ValueText is
- * shown. When editing starts, a GridRow in the row's Tag supplies the parameter and its current
- * value to the edit control. Parsing stores the formatted value back as the cell value without any
- * conversion.
+ * shown. An unknown (null) value is painted in grey text, and a cell that offers no editing has a
+ * grey background. Only a row with a GridRow in its Tag can be edited; the GridRow supplies the
+ * parameter and its current value to the edit control. Parsing stores the formatted value back as
+ * the cell value without any conversion.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.ParameterList;
@@ -34,6 +36,22 @@
                     parameterManager = SystemManager.GetService<IParameterManager>();
                 }
                 return parameterManager;
+            }
+        }
+
+        /// <summary>
+        /// The parameter row behind this cell. Null if the cell belongs to no row, or if the Tag of
+        /// its row is not a GridRow.
+        /// </summary>
+        private GridRow ParameterRow
+        {
+            get
+            {
+                if (this.OwningRow == null)
+                {
+                    return null;
+                }
+                return this.OwningRow.Tag as GridRow;
             }
         }
 
@@ -86,10 +104,18 @@
             return parameterValue.ValueText;
         }
 
+        /// <summary>
+        /// Null for a row without a GridRow, which tells the grid that the cell cannot be edited.
+        /// </summary>
         public override Type EditType
         {
             get
             {
+                // A cell that belongs to no row still reports the edit control.
+                if (this.OwningRow != null && ParameterRow == null)
+                {
+                    return null;
+                }
                 return typeof(CellEditControl);
             }
         }
@@ -106,9 +132,9 @@
                 return;
             }
 
-            // Only a row tagged with a GridRow passes its parameter and value on; with any other
-            // Tag, the edit control is left as the base call set it up.
-            var row = this.OwningRow.Tag as GridRow;
+            // EditType offers the edit control only for a row tagged with a GridRow. The grid reuses
+            // the control from cell to cell, so it has to get the parameter of this row every time.
+            GridRow row = ParameterRow;
             if (row != null)
             {
                 editControl.Initialize(row.Parameter, row.ParameterValue);
@@ -122,5 +148,37 @@
             return formattedValue;
         }
 
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, GetPaintStyle(value, cellStyle), advancedBorderStyle, paintParts);
+        }
+
+        /// <summary>
+        /// Gives the style to paint with: grey text for an unknown value, grey background for a cell
+        /// that cannot be edited, and the given style itself for every other cell.
+        /// </summary>
+        private DataGridViewCellStyle GetPaintStyle(object value, DataGridViewCellStyle cellStyle)
+        {
+            bool isUnknown = value == null;
+            bool isEditable = this.EditType != null;
+            if (!isUnknown && isEditable)
+            {
+                return cellStyle;
+            }
+
+            // The grid may use the given style for other cells too, so only a copy is changed. The
+            // selection colors stay as they are to keep a selected cell readable.
+            var paintStyle = new DataGridViewCellStyle(cellStyle);
+            if (isUnknown)
+            {
+                paintStyle.ForeColor = SystemColors.GrayText;
+            }
+            if (!isEditable)
+            {
+                paintStyle.BackColor = SystemColors.Control;
+            }
+            return paintStyle;
+        }
+
     }
 }
